Changing weapon in the combat tests is written out by hand each time: a turn of the scroll wheel followed by a bare 1.1 s wait. Changing weapon should be a single step that reads as such, so the wait stays consistent and its meaning is clear.

Two tests change weapon before they check what the new weapon does. The weapon test turns the wheel forward to reach the MP5. The grenade test turns it back to reach the RG6. Both do it the same way: `Axis("Mouse ScrollWheel", step)` followed by `Wait(1.1f)`. The wait is what lets the switch finish, and in the weapon test the HUD reads "30 / 30" straight after it. Written inline, the 1.1 has no name and nothing says it belongs to the wheel turn. A new test could easily copy the axis call and pick a shorter wait, then fail in a way that looks like a weapon bug.

I want one helper next to `Shoot`, `Hud` and `Count`, which already wrap small repeated steps in the same way. It turns the wheel by a step and waits out the switch. Both tests then call it with 1 or -1. The comments above those calls, "the MP5, next on the wheel" and "the RG6 is previous to the pistol on the wheel", stay true and now sit right above a call that says the same thing.

I could fold the wait into a more general helper that takes the expected HUD text. But the grenade test checks its HUD only after the shot ("2 / 3"), not after the switch, so an extra assertion would not fit there. Keeping the helper to "turn and wait" leaves every existing check exactly where it is.

The step is a float so it goes to `Axis` just as the literal did. The wait stays at 1.1 s, so timing does not change. With step 1, the weapon test still turns one notch forward, waits 1.1 s, and then expects "30 / 30". With step -1, the grenade test still turns one notch back, waits 1.1 s, spawns its zombies and fires. Nothing else in the tests relies on the wheel, so these two call sites are the only ones to update.

@@ -28,6 +28,13 @@
 	static string Hud() { return Drawn("Label").Last(r => r.style == "hud").text; }
 
 	static int Count(string name) { return Engine.objects.Count(o => o.name == name); }
+
+	// Turns the weapon wheel a step (1 next, -1 previous) and waits out the switch.
+	void Switch(float step)
+	{
+		Axis("Mouse ScrollWheel", step);
+		Wait(1.1f);
+	}
 
 	[Fact]
 	public void ZombieWalksAttacksFlinchesAndDies()
@@ -94,8 +101,7 @@
 		Wait(1.5f);
 		Assert.Equal(0, Count("dirt(Clone)"));
 		// the MP5, next on the wheel, fires while the button is held
-		Axis("Mouse ScrollWheel", 1);
-		Wait(1.1f);
+		Switch(1);
 		Assert.Equal("30 / 30", Hud());
 		Fire(0.5f);
 		Assert.Equal("25 / 30", Hud());
@@ -125,8 +131,7 @@
 		Inventory.hasRG6 = true;
 		Start();
 		// the RG6 is previous to the pistol on the wheel
-		Axis("Mouse ScrollWheel", -1);
-		Wait(1.1f);
+		Switch(-1);
 		EnemyController[] group = { Zombie(-1, 6, 10), Zombie(0, 6, 10), Zombie(1, 6, 10) };
 		EnemyController edge = Zombie(4.2f);
 		// the launcher sits right of the view, so aim left of the middle one
